RadioSlider reports drags at one fixed rate: every pixel the pointer moves is one pixel of MouseDelta. A host that turns the offset into a value cannot offer small adjustments without coarsening the whole drag. Let a host opt in to precise dragging: while a modifier key is held, the offset should grow more slowly by a whole-number factor from 1 to 100. The key should be Shift unless the host picks another modifier. Pressing or releasing it mid-drag must not make the offset jump. Out-of-range factors and non-modifier keys should be rejected, and controls that set nothing must behave as today.

The move handler computes MouseDelta directly: m_delta.X is e.X minus m_startMouse.X, and Y works the same way. The press handler stores m_startMouse once, so the offset is always the straight distance from the press point to the pointer. One pixel of hand movement is one unit of offset, and nothing in that arithmetic lets a host or a user ask for anything finer.

That matters because the glyph is a drag handle, and a host presumably maps the offset onto a number. If it picks a scale that covers the whole range in a comfortable sweep, single steps become hard to hit; if it picks a scale that suits single steps, the sweep becomes too long. Holding a key to slow the drag is a familiar answer, and it belongs here because this control owns the offset that LMouseDrag handlers read.

The obvious way is to divide the existing difference while the key is down. I reject it because the offset then depends on the key at that instant for the whole distance. With a press at (10, 10) and the pointer at (25, 7), the present lines give (15, -3). Dividing by 5 the moment Shift goes down makes that (3, 0), and letting go brings (15, -3) back. The host's value would leap twice without any real movement.

Another way is to move the start point whenever the key changes state, so each stretch begins from a fresh origin. That works, but it needs the previous key state, a base offset and a decision about rounding at every switch. I prefer to add up the movement step by step, with each step weighted by whether it is fine. A change of key then affects only the steps that come after it, and there is no transition to handle.

The sum has to keep fractions. If each step were divided on its own, a slow fine drag arriving one pixel at a time would divide 1 by 5, get 0 every time, and never move. So m_travel holds the movement in units of one divisor-th of a pixel: a plain pixel adds the divisor, a fine pixel adds 1, and m_delta is m_travel divided by the divisor. Five single fine pixels then bring the travel to 5 and the offset to 1.

Working the example through with a divisor of 5: a plain move from (10, 10) to (25, 7) makes the travel (75, -15) and the delta (15, -3), just as now. Shift goes down and the pointer continues to (35, 7); the travel becomes (85, -15) and the delta (17, -3). Ten more pixels count as two, and nothing jumps when the key goes down. Releasing Shift and moving one pixel further right gives a travel of 90 and a delta of 18.

If Shift is held for the entire move to (25, 7), the travel is (15, -3) and the delta is (3, 0). The zero comes from integer division, which truncates toward zero in C#. I am content with that, because it treats left and right, and up and down, alike: neither direction gains a unit earlier than the other. The remainder stays in the travel, so it is not lost to later steps.

The default has to be harmless, so the divisor starts at 1. Then a plain step and a fine step both weigh 1, the travel is the sum of the differences between successive positions, and that sum is exactly the current position minus the press position. Existing hosts get the same numbers, including those whose users happen to hold Shift while dragging. The handler still raises LMouseDrag for every accepted move, even when a fine move leaves the offset unchanged.

A host could change the divisor while a drag is under way, for instance from its own LMouseDrag handler. The travel already collected would then be in the wrong unit, and the offset would be rescaled abruptly. I take a copy of the divisor at the press and use it until the next one, so a change waits for the next drag. The copy also starts at 1, which means the division can never meet a zero.

The factor needs limits. Zero or a negative number makes no sense as a slowdown, so anything below 1 throws ArgumentOutOfRangeException. I cap it at 100 as well: at that rate a hundred pixels make a single unit, which is already slower than I expect anyone to want, and the cap keeps the multiplied travel far from integer overflow for any realistic drag.

The key should be selectable, since a host may already give Shift a meaning of its own during a drag. The setter accepts Shift, Control and Alt, alone or combined, and throws ArgumentException for anything else, because ModifierKeys could never report an ordinary key and the setting would silently do nothing. A combination requires all of its keys. Keys.None needs an explicit check, since masking with it would otherwise always match; I treat it as never fine.

Two limits are worth stating. The MouseEventArgs passed to LMouseDrag still carry the real pointer position, so a host that works from e.X rather than MouseDelta sees no slowdown; I do not want to forge the event's coordinates. And after a fine stretch, returning to the press point at plain speed does not bring the offset back to zero, because the pointer and the offset have parted. That follows from avoiding jumps.

The press handler sets the new starting position and clears the travel, but I leave m_delta alone there. At present a press does not touch it, so an LMouseDown handler reads the offset left by the previous drag, and the field is documented as keeping its last value after release. Changing that would be a separate decision. Several comments do become untrue, though: the header and the field summary describe a plain distance from the press point, and the example in the move handler needs to say it is for a plain drag.

A test should pin the default first: with nothing set, a move of 15 right and 3 up gives (15, -3) whether or not Shift is down. With a divisor of 5 it should check (3, 0) for a fully fine drag, (17, -3) for the mixed one, and one unit after five single-pixel fine moves. It should also check that a divisor set mid-drag waits for the next press, that 0 and 101 are refused, and that Keys.A is refused as a modifier. Because ModifierKeys reads the real keyboard state, the fine cases probably need simulated key input.

@@ -1,7 +1,8 @@
 /*
  * A radio-style selectable item whose glyph doubles as a drag handle. A left press on the glyph
- * selects the item, captures the mouse and records the start point. Moves while the button is held
- * report the offset from that point through MouseDelta and LMouseDrag, and release ends capture
+ * selects the item, captures the mouse and records the press point. Moves while the button is held
+ * add up to an offset from that point, reported through MouseDelta and LMouseDrag. Moves made with
+ * FineDragModifier held count for only 1/FineDragDivisor of their distance. Release ends capture
  * and raises LMouseUp. Clicking the label also selects the item. The Selected setter swaps the
  * glyph images and raises SelectedStateChange only when the value changes.
  */
@@ -14,12 +15,27 @@
 namespace SharpLibrary.WinControls {
     public class RadioSlider : UserControl {
         /// <summary>
-        /// Offset of the pointer from the press point, in glyph coordinates. It keeps its last
-        /// value after release.
+        /// Offset dragged since the press, in whole pixels. It is the distance of the pointer from
+        /// the press point unless part of the drag was fine. It keeps its last value after release.
         /// </summary>
         private Point m_delta;
         private bool m_sel;
-        private Point m_startMouse;
+        /// <summary>
+        /// Pointer position at the last press or drag move, in glyph coordinates.
+        /// </summary>
+        private Point m_lastMouse;
+        /// <summary>
+        /// Travel since the press in units of 1/m_dragDivisor pixel, so that fine moves too small
+        /// to change m_delta still count.
+        /// </summary>
+        private Point m_travel;
+        private const int MaxFineDivisor = 100;
+        private int m_fineDivisor = 1;
+        /// <summary>
+        /// Copy of m_fineDivisor taken at the press; the unit of m_travel must not change mid-drag.
+        /// </summary>
+        private int m_dragDivisor = 1;
+        private Keys m_fineModifier = Keys.Shift;
 
         [Description("Selected State")]
         [Category("Slider Properties")]
@@ -56,6 +72,41 @@
             get { return m_delta; }
         }
 
+        /// <summary>
+        /// Pixels of pointer movement that make one pixel of MouseDelta while FineDragModifier is
+        /// held. 1 turns fine dragging off. A value set during a drag applies from the next press.
+        /// </summary>
+        [Description("Mouse movement per pixel of drag delta while the fine drag modifier is held (1 = off)")]
+        [Category("Slider Properties")]
+        [DefaultValue(1)]
+        public int FineDragDivisor {
+            get { return m_fineDivisor; }
+            set {
+                if (value < 1 || value > MaxFineDivisor) {
+                    throw new ArgumentOutOfRangeException("value",
+                        "FineDragDivisor must be between 1 and " + MaxFineDivisor + ".");
+                }
+                m_fineDivisor = value;
+            }
+        }
+
+        /// <summary>
+        /// Shift, Control, Alt or a combination, all of which must be held for a fine drag.
+        /// Keys.None means that no drag is fine.
+        /// </summary>
+        [Description("Modifier keys that make a drag fine")]
+        [Category("Slider Properties")]
+        [DefaultValue(Keys.Shift)]
+        public Keys FineDragModifier {
+            get { return m_fineModifier; }
+            set {
+                if ((value & ~(Keys.Shift | Keys.Control | Keys.Alt)) != Keys.None) {
+                    throw new ArgumentException("FineDragModifier takes only Shift, Control and Alt.", "value");
+                }
+                m_fineModifier = value;
+            }
+        }
+
         [Description("Label Text")]
         [Category("Slider Properties")]
         [Localizable(true)]
@@ -165,24 +216,45 @@
             this.Selected = true;
             // Repaints at once so the selected glyph shows before the LMouseDown handlers run.
             Glyph.Update();
-            m_startMouse.X = e.X;
-            m_startMouse.Y = e.Y;
+            m_lastMouse.X = e.X;
+            m_lastMouse.Y = e.Y;
+            m_travel.X = 0;
+            m_travel.Y = 0;
+            m_dragDivisor = m_fineDivisor;
             if (this.LMouseDown != null) {
                 LMouseDown(this, e);
             }
         }
 
         private void Glyph_MouseMove(object sender, MouseEventArgs e) {
-            // Moves without a held press on the glyph are ignored. The delta is, for example, (15,
-            // -3) when the pointer is 15 right of and 3 above the press point.
+            // Moves without a held press on the glyph are ignored. The delta of a plain drag is,
+            // for example, (15, -3) when the pointer is 15 right of and 3 above the press point.
+            // The same drag made fine with a divisor of 5 gives (3, 0).
             if (Glyph.Capture && (e.Button & MouseButtons.Left) == MouseButtons.Left) {
-                m_delta.X = e.X - m_startMouse.X;
-                m_delta.Y = e.Y - m_startMouse.Y;
+                AddTravel(e.X, e.Y);
+                m_delta.X = m_travel.X / m_dragDivisor;
+                m_delta.Y = m_travel.Y / m_dragDivisor;
                 if (this.LMouseDrag != null) {
                     LMouseDrag(this, e);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Adds the step from the last pointer position to the travel. Only this step is weighted
+        /// by the modifier state, so pressing or releasing the key never makes the delta jump.
+        /// </summary>
+        private void AddTravel(int x, int y) {
+            int weight = IsFineDragHeld() ? 1 : m_dragDivisor;
+            m_travel.X += (x - m_lastMouse.X) * weight;
+            m_travel.Y += (y - m_lastMouse.Y) * weight;
+            m_lastMouse.X = x;
+            m_lastMouse.Y = y;
+        }
+
+        private bool IsFineDragHeld() {
+            return m_fineModifier != Keys.None && (ModifierKeys & m_fineModifier) == m_fineModifier;
         }
 
         private void Glyph_MouseUp(object sender, MouseEventArgs e) {
